The carrier query result carries its location only as separate values: country, province, city, county, street and detailed address. Anyone who needs one readable line, for a printout or an export, has to join them by hand and deal with blank levels and with a province and city of the same name. Offer the complete address as a single text, with an optional separator, leaving the existing query fields as they are.

Address on this DTO is a plain string with its own DataMember, and it holds only the detailed part of the location. The higher levels are the sibling strings COUNTRY, Province, City, COUNTY and STREET_NAME. A caller who wants the whole address has to know that order and concatenate the six values. Simple concatenation copes with nulls, but as soon as a separator is wanted, every blank level leaves a stray one behind. The joining rule belongs next to the data, so that each consumer does not write a slightly different one.

I make this a method, GetFullAddress, and not another property. The type is passed as AutoComplateAdvancedSearchType by the carrier edit DTO and by the user base info DTO, so the framework probably reads its properties by reflection to build search conditions and columns. A computed property could turn up there as a searchable field with no column behind it, and would probably also travel in the serialized result. Marking it with DTOQuery(IsHidden = true) might be enough, but that rests on framework behaviour I would have to check. A method avoids the question: it has no DataMember and adds no property.

The method walks the levels from country down to Address, skips any that are null, empty or whitespace, and trims the rest. It also skips a level equal to the last one kept, because a municipality has the same name as province and as city. I compare only with the previous kept part and not with all of them, since a street that happens to share a name with a distant level is still real information. The separator defaults to an empty string, which is how Chinese addresses are normally written; a caller can pass a space or a comma. If every level is blank the result is an empty string, not null. The List<string> needs System.Collections.Generic, so that import comes along.

Take Province "上海市", City "上海市", COUNTY "浦东新区", Address "世纪大道1号", with country and street null. Today the object offers only those separate values, and joining all six with a space gives a leading blank, 上海市 twice and a double gap before the detail. With the method, the default call gives "上海市浦东新区世纪大道1号", and passing a space gives "上海市 浦东新区 世纪大道1号". With only Address filled, the result is just the trimmed Address.

One limit I accept: if the detailed Address already begins with the province and city, they appear twice, because guessing at prefixes in free text could cut real content. I also assume the region fields hold names and not codes, which still has to be checked against the query that fills them. Tests should pin the order of levels, the skipped blanks, the collapsed province and city, the separator appearing only between kept parts, and the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.Framework.Core.StandardLib.WebUI;
@@ -217,6 +218,31 @@
         [DataMember]
         public string Address { get; set; }
         /// <summary>
+        /// 获取完整地址（国家、省、城市、区县、街道、地址依次拼接，跳过空值及与上一级相同的值）
+        /// </summary>
+        /// <param name="separator">各级之间的分隔符，默认不分隔</param>
+        /// <returns>完整地址，各级均为空时返回空字符串</returns>
+        public string GetFullAddress(string separator = "")
+        {
+            string[] levels = { COUNTRY, Province, City, COUNTY, STREET_NAME, Address };
+            List<string> parts = new List<string>();
+            foreach (string level in levels)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    continue;
+                }
+                string part = level.Trim();
+                // 直辖市的省与城市同名，只保留一个
+                if (parts.Count > 0 && parts[parts.Count - 1] == part)
+                {
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return string.Join(separator, parts);
+        }
+        /// <summary>
         /// 是否同步物料信息
         /// </summary>
         [DataMember]
